The test canvas always writes a lattice file in one order: row by row from the bottom, x rising within each row. Nothing in the tests therefore checks whether the terrain's reading, gridding or drawing depends on the order of points in the file. Real lattice files are not always sorted, so we can't tell today whether a column-ordered, reversed or unsorted file draws the same picture. Tests should be able to load the same lattice in other orders, including a repeatable scrambled one, and compare the results. Existing tests must keep loading exactly as they do now.

Load takes a width, a height and a function z, walks y outermost and x innermost, and appends one "x y z" line per cell where z has a value. The file it hands to Terrain.LoadFile is always in that row-major order, bottom row first. Every test that goes through the canvas, whether the cone, the slope plane or the step used for the rules, feeds the reader sorted input. If the reader or the grid it builds quietly relied on that order, for example by taking the first or last point as a corner or by assuming rows arrive together, no test would notice.

What I want is a way to ask Load for a different order of the same points. I can't just permute x and y inside the z lambda. That changes which point is where, not the order in which the same points reach the file. The order has to be chosen where the lines are written, so it belongs in Load. A raw text overload would also work, since Canvas.Write is already public and tests can write their own files, but then each test would have to repeat the coordinate spreading X and Y do, and At would lose the width and height it relies on. Keeping the order inside Load keeps At correct whatever the order.

I plan a small enum beside Canvas with four members. Rows is today's order. Columns walks x outermost and y innermost. Reversed is the rows order back to front. Shuffled is a Fisher–Yates shuffle of the rows order, driven by a seeded Random so a failing test can be rerun with exactly the same file. Load gets two optional parameters, order defaulting to Rows and seed defaulting to 0. Calls such as canvas.Load(41, 41, (x, y) => x) still compile and still produce byte-for-byte the same file. The seed only matters for Shuffled. I think a named enum reads better in a test than a bare boolean or a seed that switches shuffling on when it is non-null, and it leaves room for a transposed order without changing the signature again.

For the writing, Load collects lines into a List<string> in place of appending to a StringBuilder, because reversing and shuffling need the whole list. The formatting moves into a private Add helper so both loop orders share the same invariant-culture "{0} {1} {2}\n" text and the same rule for skipping cells where z returns null. The final text is string.Concat of the list. That needs System.Collections.Generic. I leave the System.Text import alone.

Missing cells need no special case. They are skipped before ordering, so Reversed and Shuffled only reorder points that exist, and the set of lines is the same in every order. In the Columns order z is called column by column, so a lambda with side effects would see its calls in a different order. The lambdas in use today are pure expressions of x and y, so that doesn't matter. An empty lattice gives an empty list, and the shuffle loop runs zero times because it starts at Count - 1 and needs i > 0.

Take width 3 and height 2 with z = x + y. X(x) is x * 3 / 2 and Y(y) is y * 2 / 1. Today, and with Rows, the file reads "0 0 0", "1.5 0 1", "3 0 2", "0 2 1", "1.5 2 2", "3 2 3". With Columns it reads "0 0 0", "0 2 1", "1.5 0 1", "1.5 2 2", "3 0 2", "3 2 3". With Reversed it starts "3 2 3" and ends "0 0 0". With Shuffled and seed 0 it holds the same six lines in an order fixed by Random(0), and it is the same on every run.

The doc comment on Load describes the spreading of coordinates and the mapping of point (x, y) to column x and row height - 1 - y. That stays true. I add a sentence saying the points go into the file in the given order and that the default keeps rows from y = 0. The enum members get short summaries in the file's own style.

The tests this enables should load a lattice in Rows order on one canvas and in each other order on a fresh canvas of the same size, then compare Pixels() after the same drawing call. The cone, the slope plane and the 41 by 21 step are good subjects. Shuffled with a few different seeds is the strongest check. A lattice with holes, where z returns null for some cells, is worth one case too, since ordering and missing points together are where a reader that guesses the grid from neighbouring lines would go wrong. None of the existing assertions change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -7,6 +8,21 @@
 
 namespace LandformsClassifier.Tests
 {
+    /// <summary>
+    /// The order in which Canvas.Load writes the points of a lattice to its file.
+    /// </summary>
+    enum Order
+    {
+        /// <summary>Row by row from y = 0, x rising within a row.</summary>
+        Rows,
+        /// <summary>Column by column from x = 0, y rising within a column.</summary>
+        Columns,
+        /// <summary>The rows order turned back to front.</summary>
+        Reversed,
+        /// <summary>A shuffle of the rows order, the same for the same seed.</summary>
+        Shuffled
+    }
+
     /// <summary>
     /// A Terrain on a PictureBox whose Image is a Bitmap of its size, as the window makes it,
     /// fed with lattice files written for the test.
@@ -28,21 +44,46 @@
         /// <summary>
         /// Loads a width x height lattice; z returns null where a cell has no point. The
         /// coordinates are spread by width / (width - 1), so that point (x, y) gets column x and
-        /// row height - 1 - y of the grid, one point a cell.
+        /// row height - 1 - y of the grid, one point a cell. The points go into the file in the
+        /// given order, rows from y = 0 by default; seed only matters for Order.Shuffled.
         /// </summary>
-        public bool Load(int width, int height, Func<int, int, double?> z)
+        public bool Load(int width, int height, Func<int, int, double?> z, Order order = Order.Rows, int seed = 0)
         {
             this.width = width;
             this.height = height;
-            var text = new StringBuilder();
-            for (int y = 0; y < height; y++)
+            var lines = new List<string>();
+            if (order == Order.Columns)
+            {
                 for (int x = 0; x < width; x++)
+                    for (int y = 0; y < height; y++)
+                        Add(lines, x, y, z(x, y));
+            }
+            else
+            {
+                for (int y = 0; y < height; y++)
+                    for (int x = 0; x < width; x++)
+                        Add(lines, x, y, z(x, y));
+            }
+            if (order == Order.Reversed)
+                lines.Reverse();
+            else if (order == Order.Shuffled)
+            {
+                var random = new Random(seed);
+                for (int i = lines.Count - 1; i > 0; i--)
                 {
-                    double? value = z(x, y);
-                    if (value.HasValue)
-                        text.AppendFormat(CultureInfo.InvariantCulture, "{0} {1} {2}\n", X(x), Y(y), value.Value);
+                    int j = random.Next(i + 1);
+                    string line = lines[i];
+                    lines[i] = lines[j];
+                    lines[j] = line;
                 }
-            return Terrain.LoadFile(Write(text.ToString()));
+            }
+            return Terrain.LoadFile(Write(string.Concat(lines)));
+        }
+
+        private void Add(List<string> lines, int x, int y, double? value)
+        {
+            if (value.HasValue)
+                lines.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}\n", X(x), Y(y), value.Value));
         }
 
         public double X(int x)
